Office2PDFCmd puts its file paths and its result list together in roundabout ways. The install root check relies on an index coincidence for an empty string, the assembly path has two branches that amount to the same thing, the temp file name is spread over many small appends, and the converted paths go through an extra array copy. Each is hard to read for what it does. Make these places state their intent plainly. The assembly path, temp file names, published results and failure behaviour must stay exactly as they are today.

The command handles paths at three points: it finds the implementation assembly under the install root, it names the temp copy of each document, and it hands the resulting PDF paths back through the context. None of these is wrong today, but each takes more steps than the job needs, and one is correct only for a reason that has to be explained in a comment. I want the code to say what it means while every resulting string and array stays the same.

The install root check is the least obvious. It compares ret.LastIndexOf('\\') with ret.Length - 1, which reads as a test for a trailing backslash but also decides the empty case by accident: for an empty string both sides are -1, so nothing is appended. Take "C:\Apps": the last backslash is at index 2 and Length - 1 is 6, so a backslash is added. The replacement asks for exactly those two facts, that the root is not empty and does not end with a backslash. "C:\Apps" still becomes "C:\Apps\", "C:\Apps\" is left alone, and "" stays "". The comment that explains the -1 coincidence has to change with it, because that mechanism is gone.

I use an ordinal EndsWith so that the check compares characters rather than following the rules of the current culture, which matches what the index search does now. A null root fails with a NullReferenceException at LastIndexOf today, and reading ret.Length fails in the same way, so I add no guard there. Quietly turning a missing value into an empty root would be a change of behaviour, not a tidier way to write the same thing.

In Initialize, the branch on an empty path is redundant. Appending IMPLEMENTATION_ASSEMBLY_NAME to an empty string already gives the bare name, which is what the else arm assigns, and getInstallPath never returns null because it would have thrown first. One concatenation covers both arms: with "C:\Apps\" the result is the folder followed by the assembly name, and with "" it is the name alone. I keep the comment about the bare name reaching Assembly.LoadFile, since that is still true and worth knowing.

Path.Combine is the obvious alternative for the assembly path, and I considered it. It does not match in the corners, though. For a root of "C:" the present code produces a path under "C:\", while Path.Combine treats the colon as a separator and leaves the backslash out. It also throws a different exception for null. Keeping getInstallPath and its trailing backslash avoids both differences, and the method keeps the meaning its summary gives it.

For the temp file, a single string.Format shows the shape of the name at a glance, where eight Append calls hide it. With database "sales", number 101, version 2 and extension "doc", both forms give the temp folder followed by sales_101_2.doc. Braces in a database name do no harm, because the name is an argument and not part of the format. Number and Version are probably plain integers, so formatting them directly gives the same digits. I keep ToString on Extension on purpose: string.Format would turn a null extension into empty text, whereas today it throws. The unused resFilePath local goes too, and the inline comment now names the database part instead of a star.

On the way out, the code allocates an object array of the list's size, copies the list into it and passes it to mContext.Add. Since docListFullPath is a List<object>, ToArray returns the same object[] with the same elements in the same order, so the convertedDocs local is no longer needed. Whoever reads the context entry still gets an object array, and the entry is still added only when the count is above zero.

A test should pin the strings rather than the calls. For the install root that means "C:\Apps", "C:\Apps\" and the empty string, each checked through to the path that is loaded. For the temp name, the sales example plus a database name containing braces and a null extension that still fails would cover the risky parts. For the results, two successful conversions should appear in the context as an object[] of length 2 in conversion order. Those registry and document objects probably need stand-ins to be exercised that way.

@@ -98,16 +98,16 @@
 
         /// <summary>
         /// Returns the install root with a trailing backslash so a file name can be appended
-        /// directly, e.g. "C:\Apps" becomes "C:\Apps\". An empty root stays empty: LastIndexOf
-        /// returns -1, which equals Length - 1 for an empty string, so nothing is appended.
+        /// directly, e.g. "C:\Apps" becomes "C:\Apps\". An empty root stays empty, so that
+        /// appending a file name to it gives the bare file name.
         /// </summary>
         private string getInstallPath()
         {
             IRegReadSpecialized regReader = new ReadRegCustomClass();
             string ret = regReader.InstallRootPath ;
 
-            //check if ret has '\' at the end
-            if (ret.LastIndexOf('\\') != (ret.Length - 1))
+            //add the missing '\' at the end, but leave an empty root alone
+            if (ret.Length > 0 && !ret.EndsWith("\\", StringComparison.Ordinal))
                 ret += "\\";
             return ret;
         }
@@ -116,13 +116,9 @@
         {
             mContext = Context;
 
-            string assemblyPath = getInstallPath();
             // When there is no install root, the bare assembly name is passed to
             // Assembly.LoadFile.
-            if (!string.IsNullOrEmpty(assemblyPath))
-                assemblyPath += IMPLEMENTATION_ASSEMBLY_NAME ;
-            else
-                assemblyPath = IMPLEMENTATION_ASSEMBLY_NAME;
+            string assemblyPath = getInstallPath() + IMPLEMENTATION_ASSEMBLY_NAME;
 
             try
             {
@@ -158,7 +154,6 @@
                 // nothing is converted and nothing is added to the context.
                 object[] SelectedDocs = mContext.Item(g_bstrSelectedNRTDocuments) as object[];
                 List<object> docListFullPath = new List<object>();
-                object[] convertedDocs = null;
 
                 if (SelectedDocs != null)
                 {
@@ -187,11 +182,9 @@
                     //add the returned items to the context
                     if (docListFullPath.Count > 0)
                     {
-                        // The results are copied into an object array, the same shape in which
+                        // The results are published as an object array, the same shape in which
                         // SelectedNRTDocuments is read.
-                        convertedDocs = new object[docListFullPath.Count];
-                        docListFullPath.CopyTo(convertedDocs);
-                        mContext.Add(g_bstrConvertedDocNames, convertedDocs);
+                        mContext.Add(g_bstrConvertedDocNames, docListFullPath.ToArray());
                     }
 
                 }
@@ -216,21 +209,15 @@
         /// </summary>
         private string BuildDocumentFullPath(NRTDocument nrtDoc)
         {
-            string resFilePath = string.Empty;
             IManDocument curDoc = (nrtDoc as IManDocument);
-            //*_<DocId>_<Ver>.<Ext> (sales_101_0.doc) - file name for physcial copy
-
-            StringBuilder strBL = new StringBuilder();
-            strBL.Append(GetTempPath());
-            strBL.Append(curDoc.Database.Name); 
-            strBL.Append("_");
-            strBL.Append(curDoc.Number.ToString()); 
-            strBL.Append("_");
-            strBL.Append(curDoc.Version.ToString());
-            strBL.Append(".");
-            strBL.Append(curDoc.Extension.ToString());
-
-            return strBL.ToString();
+
+            //<Database>_<DocId>_<Ver>.<Ext> (sales_101_0.doc) - file name for physical copy
+            return string.Format("{0}{1}_{2}_{3}.{4}",
+                GetTempPath(),
+                curDoc.Database.Name,
+                curDoc.Number,
+                curDoc.Version,
+                curDoc.Extension.ToString());
         }
 
         #region Properties
